Each gold and diamond achievement, for story medals and for challenge scores, carries its own full copy of the check. The copies differ only in a bare number or a medal type. A correction to the rule has to be repeated in every copy, and one that is missed leaves an achievement unlocking under a different rule from its siblings, with nothing to show it. We want each rule stated once, with the gold and diamond levels readable by name. Nothing may change for players: every achievement must unlock under exactly the same conditions as today, and log output stays the same.

The gold and diamond triggers fall into three families, and within each family the code is the same loop written again. allChallengeGold and allChallengeDiamond count challenge levels whose best score reaches a threshold, one reading scoreThreshold[2] and the other scoreThreshold[4]. allStoryGold and allStoryDiamond visit every medal of every story level and fail on a value below 3 or below 5. The COMBO, TIME and DAMAGES_TAKEN triggers, six in all, visit the story levels and ask isBestScoreUpToLevel about one medal type, again with 3 or 5.

The real content of each of these ten methods is therefore one or two values, and it sits in the middle of about ten lines of identical scaffolding. To confirm that allStoryTimeDiamond differs from allStoryTimeGold only in its last argument, I have to compare the two bodies by eye. A slip, such as a 3 left behind in a copied diamond method, still compiles and looks right. The only symptom is an achievement that unlocks too early, and an unlock is hard to take back once it has been recorded.

The answer I settle on is one private method per family, taking the medal level as a parameter and, for the single-medal family, the medal type as well. Each trigger then becomes a short expression that says which rule it uses and at which level. I keep three methods and do not squeeze everything into one, because the families ask different questions: a count over challenge scores, every medal in a table, and one chosen medal per level.

Merging the two story walks is tempting, since checking all medals looks like checking each type in turn. It is not worth it. The all-medals walk goes over whatever entries the table holds, so it covers any type present without naming it. Expressing it through the single-medal check would need a list of types, and that list could go stale when a medal is introduced. Two small loops are clearer than one loop with an optional type.

For the levels themselves I introduce MEDAL_GOLD with value 3 and MEDAL_DIAMOND with value 5. The story checks compare against those numbers directly. The challenge checks use them as array positions, where gold is index 2 and diamond is index 4, which is the medal level minus one in both cases. So the challenge rule can take the same medal level and read scoreThreshold[p_medalLevel - 1]. The offset deserves a sentence in the comment, because someone who forgets it would read the threshold one step too high.

I leave the end-of-game condition in the triggers and out of the shared story walks. All eight story triggers start by returning false when isGameEnd is false, so folding it into the walk would save a few more lines. But a method that claims to check medals and also quietly checks campaign progress is easy to misuse, and allStoryDefenseDiamond shows that an early exit before the walk can be a trigger's own business. With isGameEnd() on the left of the &&, the gate is visible in each trigger and still short-circuits, so an unfinished campaign never reaches the level table.

allStoryDefenseDiamond is the odd one out. It makes the same single-medal comparison at level 5, but on failure it logs the level name and the stored DEFENSE value before returning false. A shared method that returns only a bool cannot supply that detail, and making it return the failing level for the sake of one log line would complicate six callers that have no use for it. I keep its loop and only have it use MEDAL_DIAMOND, both in the comparison and in the logged requirement. The logged text still ends in " >= 5", because the constant is concatenated as that number.

A worked story example: take a finished campaign with two story levels whose COMBO values are 3 and 4. Today allStoryComboGold tests 3 >= 3 and 4 >= 3 and returns true, while allStoryComboDiamond tests 3 >= 5 on the first level and returns false. Afterwards the gold trigger passes COMBO and MEDAL_GOLD to the shared walk, which makes the same two comparisons and returns true. The diamond trigger passes MEDAL_DIAMOND and stops at the first level with false. If isGameEnd is false, both return false before and after, without touching the medals.

A challenge example: take five configured levels, none of them "Challenge100", each with a best score of 700 and thresholds of 100, 300, 600, 900 and 1200. Today the gold check compares 700 with the entry at index 2, which is 600, counts five levels and returns true. The diamond check compares 700 with the entry at index 4, which is 1200, counts none and returns false. Under the shared rule, gold computes 3 - 1 and diamond 5 - 1, so the same entries are read and the results are the same.

The small details of the challenge loop have to survive as well. The configuration is looked up before the "Challenge100" test, and the null test on it comes before the threshold is read. I keep that order as it is, so a level without configuration is still skipped and never dereferenced. The requirement of at least five levels stays inside the shared method, since both medal levels use it and it belongs to the rule.

The empty and missing cases carry over too. An empty level table makes both story walks return true, and a level with an empty medal table cannot fail the all-medals walk. For the single-medal walk, the comment in allStoryDefenseDiamond records that a missing key makes isBestScoreUpToLevel return true, so a level without the requested medal does not block anything. I still go through isBestScoreUpToLevel, so that decision stays where it already lives.

For the rest of the program nothing moves. The ten triggers keep their names, their empty parameter lists and their bool results, so whatever binds them as predicates keeps compiling. The main loop calls AchievementManager.instance.update(), and the global save fills its table from AchievementManager.initAchievementList(). Neither of those is involved, and no achievement key or saved value changes. The additions are all private, and the medal levels are compile-time constants, so the order of static initialization does not matter to them.

The comments need the same care as the code. The one on the gold challenge check describes scoreThreshold[2] and says the diamond variant differs only in its index, and the one on allStoryDiamond calls it the same walk as allStoryGold. Both would be wrong or attached to the wrong method once the loops are shared. The explanation of each walk belongs on the shared method, and the triggers only need to say which medal level they ask for and that the game must be finished.

Tests should pin the boundaries, since that is where a wrong parameter would show. A finished campaign with every medal at 3 should earn the gold story triggers and none of the diamond ones; raising all of them to 5 should earn both; lowering a single TIME value to 2 should cost only the TIME triggers and the two all-medals triggers. For challenges, a best score equal to the third threshold on four levels must fail and on five must pass, with "Challenge100" never counting. The triggers are private, so such tests probably have to go through update() with a prepared save, and how easily one can be set up outside the game still has to be checked.

@@ -27,6 +27,17 @@
     /// reported by update as an error instead of being evaluated.
     /// </summary>
     private Dictionary<String, AchievementTrigger> triggerList;
+    
+    /// <summary>
+    /// Medal value that counts as gold. Story levels store this value directly in bestScores;
+    /// challenge levels reach it through the matching entry of scoreThreshold.
+    /// </summary>
+    private const int MEDAL_GOLD = 3;
+    
+    /// <summary>
+    /// Medal value that counts as diamond, used in the same two ways as MEDAL_GOLD.
+    /// </summary>
+    private const int MEDAL_DIAMOND = 5;
     
     /// <summary>
     /// Returns the single instance created by the static initializer below, so no caller can build
@@ -276,50 +287,47 @@
     }
     
     /// <summary>
-    /// Counts challenge levels whose best score reaches scoreThreshold[2], skipping "Challenge100"
-    /// and any level that has no configuration. At least 5 such levels are needed, e.g. six
-    /// qualifying entries of which one is "Challenge100" count as 5 and pass. The diamond variant
-    /// below is identical except that it uses scoreThreshold[4].
-    /// </summary>
-    private bool allChallengeGold() {
+    /// Counts challenge levels whose best score reaches the threshold of the given medal level,
+    /// skipping "Challenge100" and any level that has no configuration. At least 5 such levels are
+    /// needed, e.g. six qualifying entries of which one is "Challenge100" count as 5 and pass.
+    /// Medal levels start at 1 while scoreThreshold starts at 0, so MEDAL_GOLD reads
+    /// scoreThreshold[2] and MEDAL_DIAMOND reads scoreThreshold[4].
+    /// </summary>
+    private bool areChallengesUpToLevel(int p_medalLevel) {
         int count = 0;
         config.ChallengeLevelConf conf;
         foreach (KeyValuePair<String, config.LevelChallengeState> lvlchs in save.SaveManager.instance.globalSave.levelChallengeStates) {
             conf = config.ChallengeLevelConf.getConfForLevel(lvlchs.Key);
             if ((((lvlchs.Key != "Challenge100") 
                         && (conf != null)) 
-                        && (lvlchs.Value.bestScore >= conf.scoreThreshold[2]))) {
+                        && (lvlchs.Value.bestScore >= conf.scoreThreshold[p_medalLevel - 1]))) {
                 count++;
             }
         }
         return (count >= 5);
     }
     
+    /// <summary>
+    /// The challenge triggers read the global save only, so they do not depend on the progress of
+    /// the current campaign.
+    /// </summary>
+    private bool allChallengeGold() {
+        return this.areChallengesUpToLevel(MEDAL_GOLD);
+    }
+    
     private bool allChallengeDiamond() {
-        int count = 0;
-        config.ChallengeLevelConf conf;
-        foreach (KeyValuePair<String, config.LevelChallengeState> lvlchs in save.SaveManager.instance.globalSave.levelChallengeStates) {
-            conf = config.ChallengeLevelConf.getConfForLevel(lvlchs.Key);
-            if ((((lvlchs.Key != "Challenge100") 
-                        && (conf != null)) 
-                        && (lvlchs.Value.bestScore >= conf.scoreThreshold[4]))) {
-                count++;
-            }
-        }
-        return (count >= 5);
-    }
-    
-    /// <summary>
-    /// After the game is finished, every medal value of every story level must be at least 3. An
-    /// empty medal table or level table passes.
-    /// </summary>
-    private bool allStoryGold() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
+        return this.areChallengesUpToLevel(MEDAL_DIAMOND);
+    }
+    
+    /// <summary>
+    /// True when every medal value of every story level is at least p_medalLevel. An empty medal
+    /// table or level table passes. Campaign progress is not checked here, so each trigger has to
+    /// state its own gate.
+    /// </summary>
+    private bool isEveryStoryMedalUpToLevel(int p_medalLevel) {
         foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
             foreach (KeyValuePair<levels.MedalsEnum, int> score in lvlsts.Value.bestScores) {
-                if ((score.Value < 3)) {
+                if ((score.Value < p_medalLevel)) {
                     return false;
                 }
             }
@@ -328,20 +336,19 @@
     }
     
     /// <summary>
-    /// Same walk as allStoryGold, with 5 as the required value for every medal.
+    /// Once the game is finished, requires gold or better for every medal of every story level.
+    /// </summary>
+    private bool allStoryGold() {
+        return (this.isGameEnd()
+                    && this.isEveryStoryMedalUpToLevel(MEDAL_GOLD));
+    }
+    
+    /// <summary>
+    /// Same gate as allStoryGold, with diamond as the required value for every medal.
     /// </summary>
     private bool allStoryDiamond() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            foreach (KeyValuePair<levels.MedalsEnum, int> score in lvlsts.Value.bestScores) {
-                if ((score.Value < 5)) {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isEveryStoryMedalUpToLevel(MEDAL_DIAMOND));
     }
     
     /// <summary>
@@ -357,79 +364,51 @@
     }
     
     /// <summary>
-    /// Gold variants require value 3 and diamond variants require value 5 for a single medal type
-    /// (COMBO, TIME or DAMAGES_TAKEN) across all story levels, and only once the game is finished.
+    /// True when a single medal type reaches p_medalLevel on every story level. Levels without
+    /// that medal are handled by isBestScoreUpToLevel. As with isEveryStoryMedalUpToLevel, campaign
+    /// progress is left to the trigger.
+    /// </summary>
+    private bool isStoryMedalUpToLevel(levels.MedalsEnum p_medalType, int p_medalLevel) {
+        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
+            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, p_medalType, p_medalLevel)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// The gold and diamond triggers from here on each look at one medal type (COMBO, TIME or
+    /// DAMAGES_TAKEN) across all story levels, and only once the game is finished.
     /// </summary>
     private bool allStoryComboGold() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.COMBO, 3)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.COMBO, MEDAL_GOLD));
     }
     
     private bool allStoryComboDiamond() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.COMBO, 5)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.COMBO, MEDAL_DIAMOND));
     }
     
     private bool allStoryTimeGold() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.TIME, 3)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.TIME, MEDAL_GOLD));
     }
     
     private bool allStoryTimeDiamond() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.TIME, 5)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.TIME, MEDAL_DIAMOND));
     }
     
     private bool allStoryHPGold() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.DAMAGES_TAKEN, 3)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.DAMAGES_TAKEN, MEDAL_GOLD));
     }
     
     private bool allStoryHPDiamond() {
-        if (!this.isGameEnd()) {
-            return false;
-        }
-        foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.DAMAGES_TAKEN, 5)) {
-                return false;
-            }
-        }
-        return true;
+        return (this.isGameEnd()
+                    && this.isStoryMedalUpToLevel(levels.MedalsEnum.DAMAGES_TAKEN, MEDAL_DIAMOND));
     }
     
     /// <summary>
@@ -441,13 +420,13 @@
             return false;
         }
         foreach (KeyValuePair<String, config.LevelStoryState> lvlsts in save.SaveManager.instance.currentCampainSave.levelStoryStates) {
-            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.DEFENSE, 5)) {
+            if (!this.isBestScoreUpToLevel(lvlsts.Value.bestScores, levels.MedalsEnum.DEFENSE, MEDAL_DIAMOND)) {
                 // The direct DEFENSE lookup is reached only when that key exists, because a
                 // missing key already returned true from isBestScoreUpToLevel. The frame count
                 // lets repeated log lines from successive update calls be told apart.
                 UnityEngine.Debug.Log(((Time.frameCount + (" level name : " 
                                     + (lvlsts.Key + (" // " 
-                                    + (lvlsts.Value.bestScores[levels.MedalsEnum.DEFENSE] + " >= 5")))))));
+                                    + (lvlsts.Value.bestScores[levels.MedalsEnum.DEFENSE] + (" >= " + MEDAL_DIAMOND))))))));
                 return false;
             }
         }
